A build job's row should show either the dispatch token or the reason it is missing, and either a coordinator or the reason there is none. Today the two can contradict each other or both fail. A blank coordinator address hides a usable caller and also suppresses the stored absence. A dispatch absence is passed on even when the request carries a real token. Blank values should count as missing, and the absence prose, key and parameters should appear only when there is nothing to show. Rows with ordinary, consistent data must look as they do now.

Besides the identity, the row has two fields that come with an explanation for their own emptiness. The dispatch token is paired with a dispatch absence, and the coordinator with a coordinator absence, and each absence has three parts: prose, a machine key and parameters. The documentation of DispatchAbsence calls it mutually exclusive with DispatchId. The mapping never makes that so for the dispatch side, and for the coordinator side it tests only for null, which is narrower than what a reader of the row needs.

On the coordinator side, the value is CoordinatorAddress, falling back to Caller through the null-coalescing operator. An empty string is not null, so an empty address wins over a perfectly good caller. The three absence fields use the property pattern that demands null for both CoordinatorAddress and Caller, so the same empty string also switches the explanation off. The row ends up with an empty coordinator and no reason, which is the one state these fields exist to prevent. A blank address is easy to produce: a shell script that passes an unset variable to --coordinator-address sends exactly that.

Take an origin with CoordinatorAddress "" and Caller "night-run". Under the present lines Coordinator is "", because the fallback never fires, and all three absence fields are null. Under the new lines Coordinator is "night-run" and the absence fields are still null, now for the right reason. If both addresses are "" and the origin holds an absence key, the present row gives "" and drops the key. The new row gives a null Coordinator and carries the key, its prose and its parameters.

The dispatch side fails differently. DispatchId, DispatchAbsence, DispatchAbsenceCode and DispatchAbsenceParams are each copied straight from the request with no relation between them. A request with the token "[AIDSP/-1/ab12]" and a leftover absence key yields a row that both names the token and declares it unavailable. Anything that looks at the machine key first would report a missing dispatch although the token sits beside it. With the new lines the token stays and the three absence fields become null. A token of " " turns into null and lets the stored absence through.

When token and absence are both there, I let the token win. It is the concrete fact, whereas the absence only explains why no such fact could be given, so once the fact exists the explanation is wrong by definition. The coordinator side already follows that order, since its absence is offered only when neither address exists, and the dispatch side then reads the same way.

The simplest repair would be to widen the conditions where they stand, but the coordinator condition is already written out three times beside a separately written fallback, and that separation is how value and explanation drift apart. I would rather have one small private function per field that says what the row shows, and have the absence parts ask whether that result is null. Then the fallback rule exists once, and the explanation cannot disagree with the value. Origin can be null too. The conditional access on Origin keeps every coordinator field null in that case, as it is now.

Cleaning the values at intake is the other candidate, and it may be worth doing as well. It would not help jobs already stored with a blank address or with both sides filled, and whether intake trims anything still has to be checked. The mapping is where the row's promise is made, so it should hold there whatever the record contains. I also do not want to alter the record itself, because what the caller sent is probably useful when someone investigates a job. Only the projection changes.

There are limits I accept. If both addresses are blank and no absence was stored on the origin, the row shows null everywhere on the coordinator side. I do not make up a reason, because the prose and key belong to whoever recorded the request. A non-blank value passes through exactly as stored, with any surrounding spaces, since trimming a command line or a token is a separate decision. The identity fields stay as they are: nothing in these lines promises that identity and its absence exclude each other.

The signature of From and the record's parameters do not move, so the list endpoint that passes From as a method group and the one that maps a single job both keep compiling. Both get the corrected row. The documentation has to follow: it should say that blank counts as missing for both fields, and that all three absence parts appear only together with an empty value. The present remark about a row without --coordinator-address and without --caller would otherwise be too narrow.

Tests should pin the pairs rather than single fields. For the coordinator I would cover a blank address with a usable caller, both blank with a stored absence, both null with a stored absence, a real address with a stored absence, and a null origin. For dispatch I would cover a token alone, a token plus an absence, a blank token plus an absence, and a null token plus an absence. Each case should check the value and all three absence parts, since it is their agreement that matters.

@@ -25,13 +25,16 @@
 /// <param name="IdentityAbsenceParams">the catalog parameters of ONE concrete absence, stored per
 /// job and rendered at display time. <see langword="null"/> on rows written before this leaf.</param>
 /// <param name="DispatchAbsenceCode">the machine-key sibling of
-/// <see cref="DispatchAbsence"/>.</param>
+/// <see cref="DispatchAbsence"/>; like the prose, only on a row without
+/// <see cref="DispatchId"/>.</param>
 /// <param name="DispatchAbsenceParams">the same parameter leaf as
 /// <see cref="IdentityAbsenceParams"/>, for the dispatch absence.</param>
 /// <param name="CoordinatorAbsenceCode">the machine-key sibling of
-/// <see cref="CoordinatorAbsence"/>.</param>
+/// <see cref="CoordinatorAbsence"/>; like the prose, only on a row without
+/// <see cref="Coordinator"/>.</param>
 /// <param name="CoordinatorAbsenceParams">the same parameter leaf, for the
-/// coordinator absence (a row without --coordinator-address and without --caller).</param>
+/// coordinator absence (a row whose --coordinator-address and --caller are both missing
+/// or blank).</param>
 /// <param name="NoteCode">build_ux_redesign.md §8 O15 — the stable MACHINE KEY behind the
 /// fixed finish notes (<c>build.note.conductorShutdown</c>/<c>build.note.jobTimeout</c>,
 /// catalogued in <c>Resources/Strings/catalog.en.json</c>): consumers detect "conductor
@@ -48,11 +51,15 @@
 /// on a DEVELOPMENT task lane, absent when no path was reported.</param>
 /// <param name="Trigger">the caller's own answer for why it started this build.</param>
 /// <param name="Coordinator">what the caller wants the conductor to do AFTER the build lands —
-/// for agents the docker-run line that resumes their task run; falls back to the caller.</param>
+/// for agents the docker-run line that resumes their task run; falls back to the caller when
+/// the address is missing or blank. Never blank itself.</param>
+/// <param name="CoordinatorAbsence">the prose for a row that has no coordinator to show,
+/// mutually exclusive with <see cref="Coordinator"/>.</param>
 /// <param name="DispatchId">build_harness_awareness.md §3.2 — the <c>[AIDSP/-n/hash]</c> token
-/// of the request.</param>
+/// of the request; a blank token counts as missing.</param>
 /// <param name="DispatchAbsence">r2 §2.5/§6.2 — the fixed «cannot be shown» prose, mutually
-/// exclusive with <see cref="DispatchId"/>.</param>
+/// exclusive with <see cref="DispatchId"/>: a token that can be shown wins over a stored
+/// absence.</param>
 /// <param name="Commit">source commit read from the caller's workspace (nullable).</param>
 /// <param name="Dirty"><see langword="true"/> when the source tree had uncommitted changes:
 /// the commit then names a committed-but-untested state (nullable).</param>
@@ -135,15 +142,17 @@
         Identity: job.Identity,
         IdentityAbsence: job.IdentityAbsence,
         Platform: job.Platform,
-        DispatchId: job.Request.DispatchId,
-        DispatchAbsence: job.Request.DispatchAbsence,
+        DispatchId: ShownDispatchId(job),
+        DispatchAbsence: ShownDispatchId(job) is null
+            ? job.Request.DispatchAbsence
+            : null,
         Role: job.Request.Role,
         Lane: job.Request.Origin?.Lane,
         LaneTreePath: job.Request.Origin?.LaneTreePath,
         Trigger: job.Request.Origin?.Trigger,
-        Coordinator: job.Request.Origin?.CoordinatorAddress ?? job.Request.Origin?.Caller,
-        CoordinatorAbsence: job.Request.Origin is { CoordinatorAddress: null, Caller: null }
-            ? job.Request.Origin.CoordinatorAbsence
+        Coordinator: ShownCoordinator(job),
+        CoordinatorAbsence: ShownCoordinator(job) is null
+            ? job.Request.Origin?.CoordinatorAbsence
             : null,
         Admission: job.Admission,
         // build_job_identity.md §5.1: «Interrupted at: <step>» — the last progress step of a job
@@ -161,19 +170,39 @@
         NoteParams: job.NoteParams,
         IdentityAbsenceCode: job.IdentityAbsenceCode,
         IdentityAbsenceParams: job.IdentityAbsenceParams,
-        DispatchAbsenceCode: job.Request.DispatchAbsenceCode,
-        DispatchAbsenceParams: job.Request.DispatchAbsenceParams,
+        // The key and its parameters follow the prose: only on a row without a token.
+        DispatchAbsenceCode: ShownDispatchId(job) is null
+            ? job.Request.DispatchAbsenceCode
+            : null,
+        DispatchAbsenceParams: ShownDispatchId(job) is null
+            ? job.Request.DispatchAbsenceParams
+            : null,
         // r2 §2.6: coordinator-side absence — parts ride ONLY the `.caller` sub-case
-        // (both origin addresses absent).
-        CoordinatorAbsenceCode: job.Request.Origin is { CoordinatorAddress: null, Caller: null }
-            ? job.Request.Origin.CoordinatorAbsenceCode
-            : null,
-        CoordinatorAbsenceParams: job.Request.Origin is { CoordinatorAddress: null, Caller: null }
-            ? job.Request.Origin.CoordinatorAbsenceParams
+        // (both origin addresses missing or blank).
+        CoordinatorAbsenceCode: ShownCoordinator(job) is null
+            ? job.Request.Origin?.CoordinatorAbsenceCode
+            : null,
+        CoordinatorAbsenceParams: ShownCoordinator(job) is null
+            ? job.Request.Origin?.CoordinatorAbsenceParams
             : null,
         Kind: job.Kind,
         ProbeSha256: job.Request.Probe?.Sha256,
         ProbeSourceJobId: job.Request.Probe?.SourceJobId,
         ProbeTreeResidue: job.ProbeTreeResidue,
         TreeClass: job.TreeClass);
+
+    /// <summary>The dispatch token this row shows. <see langword="null"/> is the ONE condition
+    /// under which the dispatch absence parts may appear.</summary>
+    private static string? ShownDispatchId(BuildJobRecord job) => NonBlank(job.Request.DispatchId);
+
+    /// <summary>The coordinator this row shows: the address, else the caller.
+    /// <see langword="null"/> is the ONE condition under which the coordinator absence parts
+    /// may appear.</summary>
+    private static string? ShownCoordinator(BuildJobRecord job) =>
+        NonBlank(job.Request.Origin?.CoordinatorAddress) ?? NonBlank(job.Request.Origin?.Caller);
+
+    // A blank value (an unset shell variable behind an option) tells the reader nothing,
+    // so it counts as missing; anything else passes through as stored.
+    private static string? NonBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
